When a contactor is saved with a module in only one slot of a visible pair, the device gets a symmetry flag of false and nothing else. The check knows which slot is empty but throws that away, so code holding the persistence manager cannot point the user to the slot that needs attention. After a save whose deferred action has run, the manager should offer the name of that empty slot, or nothing when the arrangement is symmetric. The stored flag, its timing and the data handed to the selection service must stay as they are.

The symmetry check reduces everything it learns to one boolean. The pair overload of IsSymmetric fetches two slots, asks whether each has a module, and returns only whether the two answers agree. When they differ, it holds the exact fact a user would want, namely which slot is empty, and drops it. The deferred action then writes IsSymmetric on the device, so a caller that wants to explain a false value has to repeat the slot lookup itself.

The smallest useful addition is to let the check return the name of the empty slot, with null meaning symmetric, and derive the flag from that. A second method that recomputes the slot next to the existing boolean one would leave two versions of the same rule, and they could drift apart. With one result feeding both the flag and the new value, they cannot disagree. I call the value LastSavedEmptySlot, because Save already keeps LastSavedSelections on the manager and this is the same sort of after-save information.

I considered storing the name on the device as another property beside IsSymmetric, and decided against it. Device properties are probably persisted, and a new one would widen what saved data contains for the sake of a hint that only matters right after saving. A property on the manager with a private setter gives callers the information without touching stored data. The constructor keeps its three parameters, so the master view model and the device factory, which both build the manager that way, need no adjustment.

Timing needs care. GetActions is an iterator, so its cast and its check run only when the sequence is enumerated, and SetProperty runs later still, when the action is invoked. Computing the slot eagerly in Save would move that work forward and could evaluate a different state of the graph than the flag does. I therefore assign LastSavedEmptySlot inside the same action, directly after SetProperty. If SetProperty throws, no slot name is published for a flag that was not stored.

That leaves the question of stale values. If one save reports an empty slot and the selection service does not run the action of the next one, the old name would linger beside new selections. Save therefore clears the property before it hands the actions over. The consequence is that null has two meanings: the stored flag was true, or the action has not run yet. The property's comment has to say so. Whether the service always invokes the actions before its Save returns still has to be checked, but the property is right in either case, since it follows the action.

The existing check joins the two pairs with a short-circuiting and, so the second pair is looked up only if the first is symmetric. I keep that with the null-coalescing operator, which evaluates the second lookup only when the first yields null. Collecting the empty slots of both pairs would be richer, but it would query slots that are not queried today once the first pair already fails. One name is enough to direct the user, and the first pair wins.

Take a contactor with a main module option, both slots of the first pair visible, and a module only in 3RT1_2. Today the pair check compares true with false, returns false, and the flag is stored as false with no further trace. With the new lines the pair check returns 3RT1_3, the flag is again false, and LastSavedEmptySlot reads 3RT1_3. If 3RT1_3 is hidden instead, the present code returns true for that pair; the new code returns null for it and moves on to the second pair, just as before.

A test should pin both directions of a half-filled pair, so that the conditional naming the slot cannot be swapped unnoticed. It should also cover both slots filled, both empty, one hidden, and a device that is not a contactor, each giving null and a true flag. A final case should save an asymmetric arrangement and then a symmetric one on the same manager, and expect the name to be gone.

@@ -3,6 +3,7 @@
  * the device. Save formats the graph's current selections, keeps them in LastSavedSelections and
  * hands them with the action sequence to the selection service. The flag is false only for a
  * contactor with a main module option whose visible slot pair holds a module in just one slot.
+ * Once the action has run, LastSavedEmptySlot names the slot that made the flag false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
   internal class SiriusPersistenceManagerWithActions : UserSelectionPersistenceManager
   {
+    /// <summary>
+    /// Name of the empty slot that made the last stored symmetry flag false. It is null when the
+    /// flag was true, and also from the start of a save until its deferred action has run.
+    /// </summary>
+    public string LastSavedEmptySlot { get; private set; }
+
     public SiriusPersistenceManagerWithActions(ILogger logger, Cyravex.Business.Model.IBusinessObject identifiable, IUserSelectionService userSelectionService) : base(logger, identifiable, userSelectionService)
     {
     }
@@ -26,51 +33,63 @@
     private IEnumerable<Action> GetActions(IGraph model)
     {
       Device device = (Device)(Identifiable);
-      var isSymmetric = IsSymmetric(model, device);
+      var emptySlot = GetEmptySlot(model, device);
+      var isSymmetric = emptySlot == null;
       yield return () =>
         {
           device.SetProperty("IsSymmetric", isSymmetric, true);
+          LastSavedEmptySlot = emptySlot;
         };
     }
 
-    private static bool IsSymmetric(IGraph model, Device device)
+    /// <summary>
+    /// Returns the name of the slot that breaks the symmetry, or null when the device counts as
+    /// symmetric. The second pair is looked at only when the first one is symmetric.
+    /// </summary>
+    private static string GetEmptySlot(IGraph model, Device device)
     {
       if (device.DeviceTypeId != "Contactor")
       {
-        return true;
+        return null;
       }
 
       if (!StructureHelper.GetMainModuleMlfbOption(model).HasValue)
       {
-        return true;
+        return null;
       }
 
-      return IsSymmetric(model, "3RT1_2", "3RT1_3") && IsSymmetric(model, "3RT2_2", "3RT2_3");
+      return GetEmptySlot(model, "3RT1_2", "3RT1_3") ?? GetEmptySlot(model, "3RT2_2", "3RT2_3");
     }
 
     /// <summary>
-    /// For example, two visible slots with a module only in the first give false, while a hidden
-    /// slot makes the pair count as symmetric.
+    /// For example, two visible slots with a module only in the first give the name of the second,
+    /// while a hidden slot makes the pair count as symmetric and gives null.
     /// </summary>
-    private static bool IsSymmetric(IGraph model, string slotName1, string slotName2)
+    private static string GetEmptySlot(IGraph model, string slotName1, string slotName2)
     {
       var slot1 = StructureHelper.GetSlot(model, slotName1);
       var slot2 = StructureHelper.GetSlot(model, slotName2);
 
       if (!slot1.Visible || !slot2.Visible)
       {
-        return true;
+        return null;
       }
 
       var slotHasModule1 = StructureHelper.HasModule(model, slot1);
       var slotHasModule2 = StructureHelper.HasModule(model, slot2);
 
-      return slotHasModule1 == slotHasModule2;
+      if (slotHasModule1 == slotHasModule2)
+      {
+        return null;
+      }
+
+      return slotHasModule1 ? slotName2 : slotName1;
     }
 
     public override void Save(IGraph model, IEnumerable<Tuple<string, int>> mlfbs)
     {
       LastSavedSelections = Cyravex.Talnedor.Base.UserSelection.Engine.Helper.UserSelectionHelper.GetFormattedUserSelections(model);
+      LastSavedEmptySlot = null;
       var actions = GetActions(model);
       UserSelectionService.Save(Identifiable, mlfbs, MlfbsToKeep, LastSavedSelections, UserSelectionsKey, actions);
     }
